When the postcard window is disposed, only the designer's component container is released. The form's bitmaps (the splash, the screen save, both sides of the card, the final image and the saved copy) keep their GDI+ memory until the finalizer gets to them. Each full-size image holds a lot of memory, and the test harness creates a fresh form for every case, so the leak adds up. Disposing the window should also release every bitmap the form owns, and disposing twice should stay harmless.

Today the form's Dispose override does one thing beyond the base call. When disposing is true and components is not null, it disposes the container. Then it calls base.Dispose, which tears down the window handle and the child controls. None of the Bitmap fields take part in that. DEMOSPLASH, ScreenSave, Front, Back, Final, SaveBmp and Verso are plain fields, not components, so nothing ever calls Dispose on them. Whatever they point to when the form goes away stays alive in unmanaged GDI+ memory until the garbage collector finalizes it.

I think that is a real gap for a class whose whole job is to hold a few large images. Front, Back and Final are probably full card-sized bitmaps, and the capture path probably fills more of them. The program itself has only one Form1 during Application.Run. The tests, though, construct a new Form1 in their harness for each case, and each of those forms keeps its images alive after it is thrown away. The feature I want is simple: when the form is disposed, it releases the images it owns.

I am limiting this to the seven Bitmap fields and leaving TheFont alone. TheFont probably comes from the font dialog, or from a control's Font, and that can be the shared default font of the process. Disposing a shared font would break every other control that still uses it. The capture objects, videoDevice, capture and filters, also stay out. Their release belongs with the code that starts and stops the preview, and whether that code already handles it is something I still have to check separately. Bitmaps are different. The form creates and replaces them itself, so it is the natural owner.

On order, the existing comment says the base call comes last. I want the bitmaps released after base.Dispose instead, for one reason. A PictureBox such as ScreenBox may still have one of these bitmaps as its Image, and it should not be able to paint from a disposed image while it is being torn down. Once base.Dispose has returned, the window and its children are gone and nothing can draw. So the release happens after the base call, and only when disposing is true. That follows the rule the current comment states: other managed objects are touched only on the Dispose path, never from a finalizer. I will reword the comment about ordering, because it would no longer be accurate.

The release itself goes through a small static helper that takes the field by ref. If the field is not null, the helper disposes the bitmap and sets the field to null. A method that lists all seven fields calls that helper for each one. Clearing the fields makes a second Dispose call a no-op. It also means any stray code that runs later sees null instead of a disposed image that would throw ArgumentException on first use. Two fields may point at the same bitmap, for example if Final is sometimes just Front. That is fine, because Image.Dispose checks its native handle and does nothing the second time.

Here is an example. Suppose a form has Front set to an 800 by 600 bitmap and Final set to another one, and it is then disposed. Today both bitmaps stay allocated, and Front and Final still refer to them after Dispose returns. With the change, both are disposed, and both fields are null by the time Dispose returns. For a form that never created any images, such as one constructed and disposed straight away in a test, all seven fields are null, the helper skips each one, and the behaviour matches today's. Calling Dispose on such a form twice still does not throw.

Nothing a caller relies on changes. LanguageIndex, Langue, _guid_name and ShowSeparator are untouched, so the language checks and the send test keep working. No public member is added. The doc comments on the bitmap fields should state that the form owns these images and frees them on dispose, so that anyone keeping one beyond the form's life knows to clone it first.

A test should put a bitmap into Front through reflection and dispose the form. It should then assert two things: the field is null, and the original bitmap throws ArgumentException when its Width is read. A second case should dispose the same form twice and expect no exception. A third should place one bitmap in both Front and Final and check that disposal still succeeds.

@@ -33,7 +33,9 @@
         private System.Windows.Forms.Button Start;
         private System.Windows.Forms.ToolStripMenuItem fileToolStripMenuItem;
         /// <summary>
-        /// Declares two Bitmap fields in one statement; both are null until assigned.
+        /// Declares two Bitmap fields in one statement; both are null until assigned. Like the
+        /// other bitmaps of the form, they are released and set back to null when the form is
+        /// disposed.
         /// </summary>
         private Bitmap DEMOSPLASH, ScreenSave;
 
@@ -43,6 +45,10 @@
 
         private System.Windows.Forms.ToolStripMenuItem Devices;
         private System.Windows.Forms.Timer PhotoTimer;
+        /// <summary>
+        /// Front, Back, Final, SaveBmp and Verso belong to the form. Dispose releases each of them,
+        /// so code that needs one of these images after the form is gone has to clone it first.
+        /// </summary>
         private Bitmap Front;
         private System.Windows.Forms.Panel Object_Panel;
         public int LanguageIndex;
@@ -207,9 +213,40 @@
             {
                 components.Dispose();
             }
-            // The base call comes last, so the form releases its own window handle and child
-            // controls after the container has been disposed.
+            // The base call follows the container, so the form releases its own window handle and
+            // child controls after the container has been disposed.
             base.Dispose(disposing);
+            // The bitmaps go only after the window and its child controls are gone, so no control
+            // can still paint from one of them.
+            if (disposing)
+            {
+                ReleaseCardBitmaps();
+            }
+        }
+
+        /// <summary>
+        /// Releases every bitmap the form holds and clears the fields, so the memory behind them
+        /// is returned when the form is disposed rather than when the finalizer reaches it. Two
+        /// fields may share one bitmap; disposing an image twice is harmless.
+        /// </summary>
+        private void ReleaseCardBitmaps()
+        {
+            ReleaseBitmapField(ref DEMOSPLASH);
+            ReleaseBitmapField(ref ScreenSave);
+            ReleaseBitmapField(ref Front);
+            ReleaseBitmapField(ref Back);
+            ReleaseBitmapField(ref Final);
+            ReleaseBitmapField(ref SaveBmp);
+            ReleaseBitmapField(ref Verso);
+        }
+
+        private static void ReleaseBitmapField(ref Bitmap bmp)
+        {
+            if (bmp != null)
+            {
+                bmp.Dispose();
+                bmp = null;
+            }
         }
         #endregion
     }
